Each Motion Library action reaches analytics as a separate event with no link to the visit it belongs to. Nobody can tell directly how long the window stays open, or whether a visit with several searches ends in an import or in nothing.

When a visit ends, we want one extra generic event summarising it: its length in whole seconds, how it ended, and how many of the existing search, cart add, cart remove, single import and multiple import events occurred during it. A visit still open when Studio exits, or when the window is reported opened again, must be summarised too. All existing events must keep arriving as they do now.

The header comment describes this class as a forwarder that holds no state beyond two serializer references, and the Motion Library members bear that out. TrackMotionLibraryWindowOpened, TrackMotionLibraryWindowClosed, TrackMotionLibrarySearch, the cart add and remove calls and the two import calls are all one-line bodies that call the member of the same name on CurrentSerializer. None of them takes an argument, so the serializer learns only that something happened, never which visit it happened in.

That makes the simplest product question awkward. To learn whether people who search also import, someone has to pair opened and closed events afterwards and count whatever falls between them. That relies on timestamps and on every visit having a closing event, and neither is guaranteed by anything in these lines. The moment when the answer is cheap is while the window is open.

This class is a natural place to keep the totals, because the calls that matter already pass through it in the order they are made. The alternative is to count inside a serializer, but the serializer is an assigned asset and can be swapped, so every implementation that wants the summary would need its own copy of the counting. Counting here gives whichever serializer is assigned the same summary.

For sending it, TrackGenericEvent already accepts an event name and a data string and forwards both. Using it means no new member on the interface or on the serializer base, so nothing else has to be touched to compile. The price is that the data is a string rather than typed arguments. I accept that, since the summary is a small flat record and JSON suits it.

I keep the record as a private nested class, MotionLibraryVisit, and let JsonUtility turn it into JSON. UnityEngine is already imported and only System has to be added for the attributes. The public field names become the JSON keys, so I note on the class that renaming a field changes the reported data. The open flag and the start time are bookkeeping, and marking them NonSerialized leaves them out of the output.

The visit field on the ScriptableObject needs the same care. Unity can carry private fields of a serializable class across a script reload in the editor, which could bring back a half-finished visit with its start time gone. NonSerialized prevents that, and the initializer supplies a fresh closed visit instead. The cost is that a visit interrupted by a script reload is lost, which matters only to developers and seems preferable to sending a wrong one.

I make the field always hold an object, with isOpen saying whether a visit is running, rather than using null for no visit. The counting methods can then increment without a condition. If a search is tracked while the window is closed, it lands in a record that is either already sent or never opened, and the next opening replaces that record. Such calls still reach the serializer as ordinary events; they just never show up in a summary.

Take a visit that opens at 100.0 seconds since startup, sees two searches, three clips added to the cart, one removed and one multiple import, and closes at 142.6. Today the serializer receives nine separate calls: the opening, the seven actions and the closing. None carries a duration or a count.

With the summary in place those nine calls arrive in the same order, followed by a tenth, a generic event named motion_library_visit. Its data is {"endedBy":"closed","durationSeconds":43,"searches":2,"cartAdds":3,"cartRemovals":1,"singleImports":0,"multipleImports":1}. The 42.6 seconds round to 43, and the zero for single imports is written out, so a missing action reads as a count and not as an absent key.

Not every visit ends with a close. If Studio exits while the window is open, the totals would vanish, so TrackStudioExited ends the visit first with the reason "exited" and only then forwards the exit event. The order matters because a serializer probably treats the exit call as its last chance to send anything. If the window has already closed, the visit is no longer open and the exit adds nothing.

The other irregular case is an opening that arrives while a visit is still open. Resetting the counters silently would throw away real activity, and carrying on would merge two visits into one. I send the earlier totals with the reason "reopened" and start a new record before forwarding the opening event. For an ordinary first opening that step does nothing, because no visit is open. All three endings go through one helper, which clears isOpen before it sends, so one visit cannot be reported twice.

For the clock I use Time.realtimeSinceStartup, since scaled game time would stretch or stop with playback or a pause. Like most Unity calls it belongs on the main thread. These tracking calls probably come from interface handlers, where that holds, but it is worth checking that nothing opens or closes the window from a background thread.

The counts follow the existing events exactly: one increment per call, with no attempt to work out how many clips a multiple import contains, because that call carries no number. If another screen reports an import or a cart addition through a call of its own, the totals leave it out unless that screen also triggers the counted one. That still has to be checked before anyone reads the figures as complete. Two comments also stop being true, the header's claim about state and the region's claim of pure one-to-one forwarding, so both need rewording.

A test should use a recording serializer and pin down the sequence as well as the numbers: the closed event before its summary, the summary before the exit event, and nothing extra on exit after a normal close. It should cover two openings in a row, where the first visit's counts go out as "reopened" and the second starts from zero. It should also check that a search made before any opening is forwarded but not counted in the next visit. What the serializer does with an unfamiliar generic event name is its own affair, and that should be checked separately.

@@ -2,10 +2,12 @@
  * Single entry point for Studio analytics: a ScriptableObject implementing IStudioAnalytics whose
  * every method forwards its arguments unchanged to one assigned BaseAnalyticsSerializer. Which
  * events produce data therefore depends entirely on the serializer asset wired into _serializer,
- * and assigning a DummyAnalyticsSerializer turns every call into a no-op. It holds no state beyond
- * the two serializer references. It does no filtering, batching or reordering, so calls reach the
- * serializer in the order they are made.
+ * and assigning a DummyAnalyticsSerializer turns every call into a no-op. Its only state beyond the
+ * two serializer references is the running summary of the current Motion Library visit, which goes
+ * out as one extra generic event when the visit ends. It does no filtering, batching or reordering,
+ * so calls reach the serializer in the order they are made.
  */
+using System;
 using Jalvorix.Smartsuit;
 using Jalvorix.Smartsuit.Studio;
 using Jalvorix.Smartsuit.Studio.Filters;
@@ -25,6 +27,35 @@
         [SerializeField] private BaseAnalyticsSerializer _serializer;
         [SerializeField] private BaseAnalyticsSerializer _editorSerializer;
 
+        private const string MotionLibraryVisitEvent = "motion_library_visit";
+
+        /// <summary>
+        /// Totals for one Motion Library visit, from the window opening until the visit ends. The
+        /// serialized field names are the JSON keys of the summary event, so renaming one changes
+        /// the reported data.
+        /// </summary>
+        [Serializable]
+        private class MotionLibraryVisit
+        {
+            public string endedBy;
+            public int durationSeconds;
+            public int searches;
+            public int cartAdds;
+            public int cartRemovals;
+            public int singleImports;
+            public int multipleImports;
+
+            [NonSerialized] public bool isOpen;
+            [NonSerialized] public float openedAt;
+        }
+
+        /// <summary>
+        /// Never null, so actions can be counted without a check; whatever is counted while no visit
+        /// is open is dropped when the next one starts. NonSerialized keeps a half-finished visit
+        /// from surviving a script reload in the editor.
+        /// </summary>
+        [NonSerialized] private MotionLibraryVisit _motionLibraryVisit = new MotionLibraryVisit();
+
         /// <summary>
         /// Always returns _serializer; because every method goes through this one property,
         /// changing which serializer handles events needs an edit only here.
@@ -129,7 +160,15 @@
         /// </summary>
         public void TrackGenericEvent(string eventName, string data) => CurrentSerializer.TrackGenericEvent(eventName, data);
         
-        public void TrackStudioExited() => CurrentSerializer.TrackStudioExited();
+        /// <summary>
+        /// A Motion Library visit that is still open is summarised first, so that the exit event
+        /// stays the last one of the two.
+        /// </summary>
+        public void TrackStudioExited()
+        {
+            EndMotionLibraryVisit("exited");
+            CurrentSerializer.TrackStudioExited();
+        }
 
         public void TrackTest() => CurrentSerializer.TrackTest();
 
@@ -159,14 +198,43 @@
         #region MotionLibraryCanvas
         
         /// <summary>
-        /// Each Motion Library call forwards one-to-one to the serializer hook of the same name and
-        /// shape; the origin and url strings and the CartAnalytics objects pass through unchecked.
-        /// </summary>
-        public void TrackMotionLibraryWindowOpened() => CurrentSerializer.TrackMotionLibraryWindowOpened();
-        
-        public void TrackMotionLibraryWindowClosed() => CurrentSerializer.TrackMotionLibraryWindowClosed();
-        
-        public void TrackMotionLibrarySearch() => CurrentSerializer.TrackMotionLibrarySearch();
+        /// Each Motion Library call forwards to the serializer hook of the same name and shape; the
+        /// origin and url strings and the CartAnalytics objects pass through unchecked. Some calls
+        /// also start, end or add to the summary of the current visit.
+        /// </summary>
+        public void TrackMotionLibraryWindowOpened()
+        {
+            EndMotionLibraryVisit("reopened");
+            _motionLibraryVisit = new MotionLibraryVisit { isOpen = true, openedAt = Time.realtimeSinceStartup };
+            CurrentSerializer.TrackMotionLibraryWindowOpened();
+        }
+        
+        public void TrackMotionLibraryWindowClosed()
+        {
+            CurrentSerializer.TrackMotionLibraryWindowClosed();
+            EndMotionLibraryVisit("closed");
+        }
+
+        /// <summary>
+        /// Sends the summary of the open visit, if there is one. The visit is marked as no longer
+        /// open before sending, so it cannot be reported twice.
+        /// </summary>
+        private void EndMotionLibraryVisit(string endedBy)
+        {
+            if (!_motionLibraryVisit.isOpen) return;
+
+            _motionLibraryVisit.isOpen = false;
+            _motionLibraryVisit.endedBy = endedBy;
+            _motionLibraryVisit.durationSeconds =
+                Mathf.RoundToInt(Time.realtimeSinceStartup - _motionLibraryVisit.openedAt);
+            TrackGenericEvent(MotionLibraryVisitEvent, JsonUtility.ToJson(_motionLibraryVisit));
+        }
+        
+        public void TrackMotionLibrarySearch()
+        {
+            _motionLibraryVisit.searches++;
+            CurrentSerializer.TrackMotionLibrarySearch();
+        }
         
         public void TrackMotionLibrarySearchPage() => CurrentSerializer.TrackMotionLibrarySearchPage();
         
@@ -186,9 +254,17 @@
         
         public void TrackMotionLibraryClearAllFilters() => CurrentSerializer.TrackMotionLibraryClearAllFilters();
 
-        public void TrackMotionLibraryAddClipToCart() => CurrentSerializer.TrackMotionLibraryAddClipToCart();
-        
-        public void TrackMotionLibraryRemoveClipFromCart() => CurrentSerializer.TrackMotionLibraryRemoveClipFromCart();
+        public void TrackMotionLibraryAddClipToCart()
+        {
+            _motionLibraryVisit.cartAdds++;
+            CurrentSerializer.TrackMotionLibraryAddClipToCart();
+        }
+        
+        public void TrackMotionLibraryRemoveClipFromCart()
+        {
+            _motionLibraryVisit.cartRemovals++;
+            CurrentSerializer.TrackMotionLibraryRemoveClipFromCart();
+        }
 
         public void TrackMotionLibraryCartPanelOpened(string origin) => CurrentSerializer.TrackMotionLibraryCartPanelOpened(origin);
         
@@ -200,9 +276,17 @@
         
         public void TrackMotionLibraryCartPanelTopup() => CurrentSerializer.TrackMotionLibraryCartPanelTopup();
         
-        public void TrackMotionLibraryImportSingle() => CurrentSerializer.TrackMotionLibraryImportSingle();
-
-        public void TrackMotionLibraryImportMultiple() => CurrentSerializer.TrackMotionLibraryImportMultiple();
+        public void TrackMotionLibraryImportSingle()
+        {
+            _motionLibraryVisit.singleImports++;
+            CurrentSerializer.TrackMotionLibraryImportSingle();
+        }
+
+        public void TrackMotionLibraryImportMultiple()
+        {
+            _motionLibraryVisit.multipleImports++;
+            CurrentSerializer.TrackMotionLibraryImportMultiple();
+        }
 
         public void TrackMotionLibraryImportMultipleConfirmationOpen() => CurrentSerializer.TrackMotionLibraryImportMultipleConfirmationOpen();
 
